When the property document refuses an add or an update of an operation input/output property, the operation simply stops. The user sees no message, so the form looks as if it ignored the button and nothing says what to correct. Only an exception during the check puts an error in the status bar. A refused add or update should also show the translated add or update error there, followed by the document's own error description when it has one. Accepted operations and the existing exception messages should stay as they are.

The add and update handlers both pass the document's answer straight to the bubble flag. `OnFormDataAddBefore` calls `this.SetBubbleEvent(oop.LoadToFormBeforeAdd(form))`, and the update handler does the same with `LoadToFormBeforeUpdate`. A false answer therefore cancels the operation and does nothing else in these lines. The comment in the add handler says so openly: a false result cancels the add with no status bar message.

The catch block next to each call behaves differently. If the check throws, the handler writes a translated heading and the exception text to the status bar, and then sets the flag to false. So there are two ways for a save to be blocked, and only one of them tells the user anything. The silent one is arguably the more ordinary of the two, because a false return is how the document reports that it does not accept the data.

The document already has somewhere to put a reason, its `ErrorDescription` property. I expect the two checks to fill it when they return false, but these lines do not prove that, so it still has to be checked in the document class. For that reason the message cannot depend on the description being present. The translated heading has to make sense alone, and the description is appended only when it contains text.

I considered passing the description as a second argument to `SetBubbleEvent`. That would be shorter, but the user could get an empty message whenever the description is blank. It would also leave two reporting styles inside one handler, because the catch block already uses the status bar with a heading. Writing the refusal to the same place, with the same heading, duration and message type, means that a blocked add looks the same whatever blocked it.

Another option is to throw an exception on a false answer and let the existing catch block report it. I reject that because a refusal is a normal result, not a failure of the check. It would also need an invented exception text whenever the description is blank. Instead, a private method, `ApplySaveCheck`, receives the answer, the document and the translation key, and both handlers call it. The rule for building the message then exists once, and add and update cannot drift apart.

The order inside that method matters. It sets the bubble flag first and only then builds and writes the message. The call sits inside the handler's inner try block, so if the translation or the status bar call throws, the catch block still runs and sets the flag to false again. If the catch block's own status bar call also fails, the flag has already been set to false. For an accepted answer, the method sets the flag to true and returns before it reads `ErrorDescription` or touches the status bar.

Take an add where `LoadToFormBeforeAdd` returns false and `ErrorDescription` holds "Operation code is required". Today the flag becomes false and nothing is written. With the new lines the flag also becomes false, and the status bar shows the translation of `DORBEFEN_AddError`, then a colon, a space and "Operation code is required". If the description is null or only spaces, the status bar shows the translated heading alone, with no trailing colon. An update with the same description gives the same result, except that the heading comes from `DORBEFEN_UpdateError`.

Each translation key is now needed in two paths, the refusal and the exception. I give both keys a private constant so that the two paths cannot end up with different headings through a typing slip. The key values do not change, so no new translation entries are needed. The exception text is still composed in exactly the same way, as heading, colon, space and exception message.

Some comments have to follow the behaviour. The one in the add handler that promises no status bar message becomes false, so it has to describe the new result, and the update comment should mention the reason as well. The overview at the top of the source says that a false answer stops the operation. That stays true, but it should add that a refused add or update is explained in the status bar. One thing to verify by hand is whether either check already writes its own message before it returns false. If it does, the new text would probably replace it in the status bar.

A test should pin down four cases for each of add and update. An accepted check sets the flag to true and writes nothing. A refusal with a description sets the flag to false and writes the heading and the description. A refusal with a blank description writes only the heading. An exception from the check still writes the heading with the exception message and sets the flag to false. The cases should also confirm that add uses the add heading and update uses the update heading, since swapping the two constants is the easiest mistake to make here.

@@ -4,8 +4,10 @@
  * IOperationInOutProperty document through the UDO factory, fills it from the form with
  * LoadFromForm, and then asks it to check the data or write it back. No state is kept between
  * events. The before-event handlers turn the document's answer into the bubble-event flag, so a
- * false answer stops the operation. The load-after handler also sets the form mode and whether the
- * operation code box can be edited, and HandleEvent limits all of this to one form type.
+ * false answer stops the operation. A refused add or update is also explained in the status bar,
+ * with the document's ErrorDescription when it has one. The load-after handler also sets the form
+ * mode and whether the operation code box can be edited, and HandleEvent limits all of this to one
+ * form type.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -24,6 +26,13 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OIOP_CODE")]
     class OperationIOPropertyDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        #region Constants
+        // Translation keys of the status bar headings. Each one is used both when the document
+        // refuses the operation and when its check throws.
+        private const string AddErrorKey = "DORBEFEN_AddError";
+        private const string UpdateErrorKey = "DORBEFEN_UpdateError";
+        #endregion
+
         #region Constructor
         public OperationIOPropertyDataEventHandler():base()
         {
@@ -49,15 +58,15 @@
                 
                 try
                 {
-                    // The bubble flag takes the result of LoadToFormBeforeAdd directly, so a false
-                    // result cancels the add with no status bar message.
-                    this.SetBubbleEvent(oop.LoadToFormBeforeAdd(form));
+                    // The bubble flag takes the result of LoadToFormBeforeAdd, so a false result
+                    // cancels the add, and the reason is written to the status bar.
+                    this.ApplySaveCheck(oop.LoadToFormBeforeAdd(form), oop, AddErrorKey);
                 }
                 catch(System.Exception ex)
                 {
                     // An exception from the check writes a translated error to the status bar and
                     // blocks the add.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(AddErrorKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     this.SetBubbleEvent(false);
                 }
 
@@ -106,12 +115,12 @@
                 try
                 {
                     // As with add, a false result from LoadToFormBeforeUpdate or an exception
-                    // cancels the update.
-                    this.SetBubbleEvent(oop.LoadToFormBeforeUpdate(form));
+                    // cancels the update and writes the reason to the status bar.
+                    this.ApplySaveCheck(oop.LoadToFormBeforeUpdate(form), oop, UpdateErrorKey);
                 }
                 catch (System.Exception ex)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(UpdateErrorKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     this.SetBubbleEvent(false);
                 }
                
@@ -235,6 +244,28 @@
         }
         #endregion Override Methods;
 
+        #region Helper Methods
+        /// <summary>
+        /// Sets the bubble flag from the document's answer to an add or update check. A refusal is
+        /// also written to the status bar as the translated error, followed by the document's
+        /// ErrorDescription when it has one.
+        /// </summary>
+        private void ApplySaveCheck(bool accepted, IOperationInOutProperty oop, string errorKey)
+        {
+            // The flag is set first, so a refused operation is already stopped if writing the
+            // message fails.
+            this.SetBubbleEvent(accepted);
+            if (accepted)
+                return;
+
+            string message = Translation.GetTranslatedMessage(errorKey);
+            if (!string.IsNullOrWhiteSpace(oop.ErrorDescription))
+                message = $"{message}: {oop.ErrorDescription}";
+
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+        #endregion Helper Methods
+
 
         
     }
